When someone registers with more than one image attached, every accepted image is written to ~/Files, but the user record keeps only the last one. The others sit in the folder forever, referenced by nothing. Only the image that actually becomes the user's photo should be stored.

The registration action loops over Request.Files and gives each file a GUID-prefixed name. Files whose extension is not in the image list are skipped. Every file that passes is saved immediately with postedFile.SaveAs, and then u.photo is overwritten with its name. The existing comment admits this: with several accepted files each one is saved, but the user keeps only the last name. Every earlier accepted upload therefore ends up as an orphaned file under ~/Files that no row points to. Nothing cleans these up, so disk use grows with every submission that has more than one accepted image.

The fix is to decide which file wins before touching the disk. I keep the current rule that the last accepted file becomes the photo, so the value stored in u.photo for a given request does not change. I could save the first accepted file and break out of the loop instead, but that would quietly change which image a user ends up with. Inside the loop I only remember the candidate HttpPostedFileBase and its generated name. After the loop, if a candidate exists, I save it once and assign u.photo. HttpPostedFileBase comes from System.Web, which is already imported.

For edge cases: if no file passes the extension check, nothing is written and u.photo keeps whatever model binding gave it, just as today. A GUID is still generated for every file, including skipped ones, which is harmless. The save still happens before db.SaveChanges, so that ordering stays as it is. The misleading comment about several files being saved has to be rewritten to match the new behaviour.

Example: uploading a.png and b.jpg. Today this writes <g1>_a.png and <g2>_b.jpg and sets u.photo to <g2>_b.jpg. Afterwards only <g2>_b.jpg is written, and u.photo is the same. Uploading a.png with notes.txt behaves identically before and after: one file is written. A test should check that exactly one file lands in ~/Files per registration and that its name equals u.photo.

@@ -39,6 +39,8 @@
                 Session["firstName"] = u.fname;
                 Session["lname"] = u.lname;
 
+                HttpPostedFileBase photoFile = null;
+                string photoName = null;
                 for (int i = 0; i < Request.Files.Count; ++i)
                 {
                     var postedFile = Request.Files[i];
@@ -50,13 +52,18 @@
                     if (!new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" }.Contains(Path.GetExtension(fileName).ToLower()))
                         continue;
 
-                    postedFile.SaveAs(
+                    // With several accepted files the user keeps only the last one, so earlier
+                    // ones are just remembered here and never written to ~/Files.
+                    photoFile = postedFile;
+                    photoName = fileName;
+                }
+
+                if (photoFile != null)
+                {
+                    photoFile.SaveAs(
                         Server.MapPath("~/Files/" +
-                                          fileName));
-
-                   // With several accepted files, each one is saved, but the user keeps only the
-                   // last name written here.
-                   u.photo = fileName;
+                                          photoName));
+                    u.photo = photoName;
                 }
 
                 db.userTables.Add(u);
